Starting the consolidate wizard is harder to follow than it should be. ConvertToVMWithRecommendations mixes building the VC context, casting the server's service, handing the wizard its inputs and running it, all in one block. The comments also mislead: they say the method converts the systems and starts a VC session, and that the parent control can own forms, yet the code only sets up and runs a wizard and never uses the parent. Please separate these concerns and make the descriptions match what happens. Callers must see the same behaviour, including the same order of steps and the same exceptions.

The body of the using block in ConvertToVMWithRecommendations does three jobs in a row. It creates a VimContextImpl and fills its Service from mConnectedServer.VCServer, it assigns the wizard's VimContext, SystemsToConsolidate and ConnectedServer, and it calls Run(null). Only the last is the action the method exists for. The others are preparation, and each brings its own comment, one about the cast and one about ids and names, so the call that matters sits at the bottom of a block of detail.

The descriptions make this worse. The method summary says it converts all systems using recommendations previously generated and then starts the VC session. What the code does is prepare a WzConsolidate and run it; whatever conversion happens is probably up to the wizard. The parent parameter is described as a control that can own forms, but Run receives null and parent is not handed to anything in the block. The class summary speaks of a single supplied computer, while the method takes a dictionary of them.

I split the preparation along the line the code already suggests. One private method builds the context from the connected server and returns it; another gives the wizard its three inputs. The public method then prepares and runs. I keep the creation of the wizard in the public method's using statement instead of moving it into a factory. If a factory created the wizard and then failed on the cast, the wizard would escape without being disposed unless the factory had its own cleanup. With the preparation still called inside the using block, a failure there disposes the wizard exactly as it does now.

Order matters too. Building the context ahead of the using statement would look tidy, but a bad VCServer would then fail before any WzConsolidate was constructed. Today the wizard exists first. Calling the context builder from within the preparation step keeps the sequence: wizard, context, cast, VimContext, SystemsToConsolidate, ConnectedServer, Run.

Take a dictionary with one entry, key "42" and value "web01", and a server whose VCServer holds a Service. Under the present lines the wizard gets a fresh context wrapping that Service, the same dictionary instance and the same server, and Run is called with null. Under the new lines it gets precisely those values in the same order, and the dictionary is still passed by reference without a copy. If VCServer holds some other object, such as a string, the cast throws InvalidCastException in both cases, before SystemsToConsolidate is assigned and before Run is reached. The only difference is an extra frame or two in the stack trace.

That cast is a requirement on whoever supplies the server, yet the constructor only says the server must be GC aware. Since the cast now lives in a helper further from the entry point, I state the requirement on the constructor parameter, together with the fact that it is checked when the wizard is started and not on construction. I do not add an early check: the constructor merely stores the server, and failing there would move the exception to a different moment. A null VCServer most likely passes the cast, since Service is probably a reference type, and that stays so.

I leave parent in the signature and only describe it truthfully. The analysis helper constructs this class from a server and calls the method with the dictionary and a parent, so dropping the parameter would break it. Passing parent to Run would be a behaviour change, possibly a sensible one, but it needs its own decision. A null or empty dictionary still returns before any wizard is created, and the summary now says so.

A test would need a way to observe the wizard, which probably means a UI-level check. It should pin down that the context's Service is the object held by VCServer, that the wizard receives the caller's own dictionary and server, and that a VCServer of the wrong type surfaces as InvalidCastException with the wizard disposed. An empty dictionary should show no wizard at all.

@@ -19,7 +19,8 @@
 namespace PluginClientGC.Recommendations
 {
    /// <summary>
-   /// Handles the re-virtualization with recommendations of the supplied computer with the supplied values.
+   /// Prepares and runs the consolidate wizard for a set of computers
+   /// on the connected server.
    /// </summary>
    public class VirtualizeWithRecommendations
    {
@@ -32,7 +33,10 @@
       /// <summary>
       /// Constructor
       /// </summary>
-      /// <param name="server">Must be GC aware.</param>
+      /// <param name="server">
+      /// Must be GC aware. Its VCServer must hold a Service; this is checked
+      /// when the wizard is started, not here.
+      /// </param>
       public VirtualizeWithRecommendations(ServerDetails server)
       {
          mConnectedServer = server;
@@ -41,12 +45,11 @@
       }
 
       /// <summary>
-      /// Converts all systems in systemsWithNames to virtual machines
-      /// using the recommendations previously generated and presented
-      /// to the user and then starts the VC session.
+      /// Runs the consolidate wizard for all systems in systemsWithNames.
+      /// Does nothing if there are no systems.
       /// </summary>
       /// <param name="systemsWithNames">Dictionary of systemIds and their names.</param>
-      /// <param name="parent">Control that can own forms.</param>
+      /// <param name="parent">Not used; the wizard is run without it.</param>
       public void ConvertToVMWithRecommendations(Dictionary<string, string> systemsWithNames, Control parent)
       {
          // A null or empty dictionary returns without creating or showing the wizard.
@@ -57,16 +60,34 @@
 
          using (WzConsolidate wzConsolidate = new WzConsolidate())
          {
-            VimContextImpl vimContext = new VimContextImpl();
-            // The cast throws InvalidCastException if VCServer does not hold a Service.
-            vimContext.Service = (Service)mConnectedServer.VCServer;
-            wzConsolidate.VimContext = vimContext;
-            // Keys are system ids and values are display names; the wizard later turns ids
-            // returned by the server back into names through this dictionary.
-            wzConsolidate.SystemsToConsolidate = systemsWithNames;
-            wzConsolidate.ConnectedServer = mConnectedServer;
+            PrepareWizard(wzConsolidate, systemsWithNames);
             wzConsolidate.Run(null);
          }
       }
+
+      /// <summary>
+      /// Gives the wizard the context, systems and server it works with.
+      /// </summary>
+      /// <param name="wzConsolidate">Wizard that has not been run yet.</param>
+      /// <param name="systemsWithNames">Dictionary of systemIds and their names.</param>
+      private void PrepareWizard(WzConsolidate wzConsolidate, Dictionary<string, string> systemsWithNames)
+      {
+         wzConsolidate.VimContext = CreateVimContext();
+         // Keys are system ids and values are display names; the wizard later turns ids
+         // returned by the server back into names through this dictionary.
+         wzConsolidate.SystemsToConsolidate = systemsWithNames;
+         wzConsolidate.ConnectedServer = mConnectedServer;
+      }
+
+      /// <summary>
+      /// Wraps the connected server's VC service in a new context.
+      /// </summary>
+      private VimContextImpl CreateVimContext()
+      {
+         VimContextImpl vimContext = new VimContextImpl();
+         // The cast throws InvalidCastException if VCServer does not hold a Service.
+         vimContext.Service = (Service)mConnectedServer.VCServer;
+         return vimContext;
+      }
    }
 }
